Packets can only be parsed one at a time from an array that holds exactly one of them. A TCP read gives no such guarantee: it may deliver two packets together, or one and a half, and the complete-packet parser rejects such an array outright without saying why. I want a way to hand over the bytes received so far and get back every whole packet in order, how many bytes they used, and whether the remainder is merely unfinished or cannot be a packet. The existing parsing and serialising calls must behave as they do today.

The packet class already knows its framing: a four-byte length, then the payload that length counts. What it cannot do is apply that knowledge to a stream. TryParseComplete compares data.Length with length + 4 and returns false on any difference, and the comment beside the check says so plainly: extra or missing trailing bytes are rejected rather than split. That is a fair contract for one isolated packet, but RCON runs over TCP, where reads do not line up with packets.

Take a buffer holding two response packets back to back, the first with body "ok" and the second with an empty body. The first has length 12 and occupies 16 bytes; the second has length 10 and occupies 14. Today the 30-byte array fails the check, because 30 is not 12 + 4, and the caller gets false and a null packet although both packets are intact. If only the first 20 bytes have arrived, the comparison is 20 against 16, and the answer is the same false.

The bare false is the second half of the problem. A caller that reads from a socket has to choose between waiting for more bytes and giving up on the connection, and those call for opposite actions. A boolean merges them, so anyone using it on a stream has to read the length again to find out which case applies. The class should answer that itself, since it owns the minimum size and the prefix width.

I therefore want a static ReadPackets that takes the buffer and the number of filled bytes, and hands back a list of packets, the number of bytes consumed and a BufferState. The state has three values: Complete when the bytes end on a packet boundary, Incomplete when the last packet is still arriving, and Invalid when a length is too small to be a packet. The count is separate from the array because receive buffers are usually larger than what has been read into them.

Loosening TryParseComplete so that it accepts trailing bytes is the obvious alternative, and I reject it. It has no way to report how much it used, so a second packet would be dropped silently, and anyone relying on its strictness would get a different answer. It keeps its rule; its comment gains a pointer to the stream method. The client and server call TryParse directly, so they probably do their own framing already, and nothing here obliges them to change.

Each pass of the loop first works out how many bytes are available after the prefix. If that is negative, the prefix itself is cut short and the answer is Incomplete, before BitConverter touches the buffer. Then the length is read and compared with BasePacketSize, which is 10, and anything below it is Invalid. Only then is it compared with the available bytes. The order matters: a length of 3 can never become valid by waiting, so it must not be reported as unfinished.

Running the 30-byte example through this, the first pass has 30 - 0 - 4 = 26 bytes available and a length of 12, so one packet is taken and consumed becomes 16. The second pass has 30 - 16 - 4 = 10 available and a length of 10, which just fits, so consumed becomes 30 and the loop ends with Complete and two packets. With 20 bytes, the second pass has 0 available against a length of 10, so the result is Incomplete with one packet and consumed at 16; the caller keeps the last four bytes. With 18 bytes the available figure is -2 and the result is again Incomplete at 16.

Comparing length with the available count, instead of adding the prefix to length, also keeps the arithmetic safe. A length near int.MaxValue plus four would wrap to a negative number and look as though it fitted. With the subtraction on the other side, such a length is simply greater than what is there, and the state is Incomplete. How long a caller is willing to wait for a packet remains its own decision.

Packets read before a problem are not thrown away. If the first packet is good and the second announces a length of 3, the list holds the first one, consumed points at the start of the bad one, and the state is Invalid. I do not try to skip ahead and resynchronise, because once a length is wrong nothing in the bytes marks where the next packet begins. An empty buffer, with a count of zero, never enters the loop and yields Complete with an empty list, which is right: nothing is left over.

For the payload I copy exactly length bytes and pass them to TryParse, so both entry points decode a packet the same way. TryParse wants its array without the prefix, just as TryParseComplete already supplies it. Its failure result has to be honoured too, and I map it to Invalid, since the whole frame is present by then and more data would not help. The copy costs one allocation per packet, which TryParseComplete pays already through Skip and ToArray.

The prefix width appears as a literal 4 in GetBytes and twice in TryParseComplete, and the new loop needs it as well. I give it a name, LengthPrefixSize, next to BasePacketSize, and use it in all of those places so that writer and readers visibly agree. The value is the same four, so the buffer GetBytes allocates and the strict length check come out the same. The list type needs System.Collections.Generic imported.

Tests should concatenate the GetBytes output of two packets and check IDs, bodies, order, consumed and the Complete state. A useful sweep then truncates that buffer at every count from zero upwards: the state should be Complete only at 0, 16 and 30, and Incomplete everywhere else. Another case puts a length below ten after a good packet and expects Invalid with that packet still returned. Finally, one assertion should confirm that TryParseComplete still refuses the joined buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,10 @@
     /// </summary>
     private const int BasePacketSize = 10;
     /// <summary>
+    /// Width of the length field in front of every packet. The length does not count itself.
+    /// </summary>
+    private const int LengthPrefixSize = 4;
+    /// <summary>
     /// Shared by every packet and incremented without a lock, so IDs can repeat if packets are
     /// built on several threads at once.
     /// </summary>
@@ -35,6 +40,25 @@
     }
 
     /// <summary>
+    /// What ReadPackets found after the last whole packet in a buffer.
+    /// </summary>
+    public enum BufferState
+    {
+        /// <summary>
+        /// The bytes end on a packet boundary; nothing is left over.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The last packet is still arriving; keep the leftover bytes and read more.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The leftover bytes cannot be a packet, however much more data arrives.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Static, so it changes the framing of every packet in the process. When false, GetBytes
     /// leaves the last buffer byte at its zero default.
     /// </summary>
@@ -71,7 +95,7 @@
     public byte[] GetBytes()
     {
         // The extra 4 bytes hold the length prefix, which is not counted in Size.
-        byte[] bytes = new byte[this.Size + 4];
+        byte[] bytes = new byte[this.Size + LengthPrefixSize];
         using (BinaryWriter writer = new BinaryWriter(new MemoryStream(bytes)))
         {
             writer.Write(this.Size);
@@ -135,6 +159,49 @@
     }
 
     /// <summary>
+    /// Reads every whole packet from the front of a stream buffer, in order.
+    /// </summary>
+    /// <param name="buffer">The bytes received so far, each packet with its length first.</param>
+    /// <param name="count">The number of filled bytes in the buffer.</param>
+    /// <param name="packets">The packets read, also when the bytes after them are unusable.</param>
+    /// <param name="consumed">The number of bytes those packets took up.</param>
+    /// <returns>The state of the bytes after the last whole packet.</returns>
+    public static BufferState ReadPackets(byte[] buffer, int count, out List<SourceRconPacket> packets, out int consumed)
+    {
+        packets = new List<SourceRconPacket>();
+        consumed = 0;
+        while (consumed < count)
+        {
+            int available = count - consumed - LengthPrefixSize;
+            if (available < 0)
+            {
+                return BufferState.Incomplete;
+            }
+
+            // A length that is too small is checked first, since waiting cannot mend it.
+            int length = BitConverter.ToInt32(buffer, consumed);
+            if (length < BasePacketSize)
+            {
+                return BufferState.Invalid;
+            }
+            if (length > available)
+            {
+                return BufferState.Incomplete;
+            }
+
+            byte[] data = new byte[length];
+            Array.Copy(buffer, consumed + LengthPrefixSize, data, 0, length);
+            if (!TryParse(data, out SourceRconPacket packet))
+            {
+                return BufferState.Invalid;
+            }
+            packets.Add(packet);
+            consumed += LengthPrefixSize + length;
+        }
+        return BufferState.Complete;
+    }
+
+    /// <summary>
     /// Attempts to parse the given data to retrieve the packet object.
     /// </summary>
     /// <param name="data">A data array of bytes with the first 4 for packet length.</param>
@@ -159,14 +226,14 @@
             else
             {
                 // Requires exactly one whole packet; extra or missing trailing bytes are rejected
-                // rather than split.
-                if(data.Length != (length + 4))
+                // rather than split. Use ReadPackets for a buffer filled from a stream.
+                if(data.Length != (length + LengthPrefixSize))
                 {
                     return false;
                 }
                 else
                 {
-                    return TryParse(data.Skip(4).ToArray(), out packet);
+                    return TryParse(data.Skip(LengthPrefixSize).ToArray(), out packet);
                 }
             }
         }
